A list value's validation depends on two view-only flags: whether the record is a child value, and whether its parent captures risk ratings. When either flag changes, listeners hear only about the flag itself. The properties whose validity has just changed stay silent. A child value with no risk rating can therefore become invalid while its bound field still looks fine, and an old error can linger after the requirement is lifted.

Changing either flag should prompt bound views to check the affected properties again. Validation messages, stored values and the record's dirty state must stay as they are.

The rule for RiskRating demands a value only when IsChildListValue and IsParentCaptureRiskRating are both true. The comment above the rules also says that every check other than the blank ListName one applies only to child list values. So the validity of several properties rests on flags that are separate properties with setters of their own.

Those setters are where the problem lies. Each one compares the new value with its field, stores it when it differs, and raises PropertyChanged for its own name only. A bound field normally re-reads its error state when PropertyChanged arrives for the property it shows. Here RiskRating's rule would now give a different answer, but nothing announces RiskRating. The rule is correct whenever it is asked; it just isn't asked at the right moment.

Take a child value with RiskRating null and IsParentCaptureRiskRating going from false to true. Under the present lines the only notification is for IsParentCaptureRiskRating. The rule has moved from valid to failing, yet a field bound to RiskRating gets no signal. With the new lines the same assignment raises IsParentCaptureRiskRating and then RiskRating, so the field asks again and finds the missing value. In the other direction, from true to false, the second notification lets the stale error clear. This path matters in practice, because the list editor pushes the parent's IsCaptureRiskRating setting down to its list values.

IsChildListValue has a wider reach. If it goes from false to true on a record whose Sequence is null, today only IsChildListValue is raised. I want ColorId, ListName, Sequence and RiskRating raised after it, since the rules for all four consult the flag. ListName belongs in that group even though its blank check applies to everyone, because its repeat check is limited to child values. I put the four names in one small method beside the rules, where somebody adding a rule that reads the flag is most likely to notice it.

I could instead have the owner of the list raise these notifications after it changes a flag. That would make every owner know which rules read which flag, and that knowledge belongs here. Another route would be to assign RiskRating to itself, since the entity-backed setters probably announce repeats too, but that hides the intent and does nothing when there is no entity. Calling RaisePropertyChanged directly says what I mean and writes nothing, so these calls do not themselves mark the record dirty.

The existing equality checks stay in charge. Assigning true over true still raises nothing at all, so the extra notifications come only with a real change. I raise the flag first and the dependents second; by then the field already holds the new value, so a listener that runs the rule on any of these notifications sees the new state. I don't guard the RiskRating notification with a test for child values: for other records it is merely a redundant re-read, and a guard would copy part of the rule into the setter.

The point to be careful about is listeners that treat a notification as a user edit. The owners I know of react to IsDeleted and IsCaptureRiskRating by name, and I raise neither as a dependent. Other handlers still have to be checked for ones that respond to any property name. The child flag is probably also set during construction, before the rules are registered; outside code cannot have subscribed by then, so the early notifications should do no harm.

A test should record the property names raised. Flipping IsParentCaptureRiskRating must give that name followed by RiskRating, once per real change and in both directions. Flipping IsChildListValue must give its own name and then the four dependents. Repeating the same value must give nothing, and the dirty state should be identical before and after each flip. I would also read the RiskRating error inside the handler, to pin down that the rule already sees the new flag when the notification arrives.

@@ -657,6 +657,20 @@
 
         #region Validations
         /// <summary>
+        /// Raises PropertyChanged for every property whose rule reads IsChildListValue, so that a
+        /// bound view asks those rules again once the flag has changed. Writes no entity field and
+        /// so does not mark the record dirty. A new rule that reads the flag needs its property
+        /// listed here as well.
+        /// </summary>
+        private void RaiseChildRuleProperties()
+        {
+            this.RaisePropertyChanged(() => this.ColorId);
+            this.RaisePropertyChanged(() => this.ListName);
+            this.RaisePropertyChanged(() => this.Sequence);
+            this.RaisePropertyChanged(() => this.RiskRating);
+        }
+
+        /// <summary>
         /// Each rule returns a message, or string.Empty when the property is valid. Only the blank
         /// ListName check applies to every record; all other checks apply only to child list
         /// values.
@@ -710,7 +724,9 @@
 
             base.AddPropertyValidation(() => this.RiskRating, () =>
             {
-                // Required only when both flags hold; any value, 0 included, passes.
+                // Required only when both flags hold; any value, 0 included, passes. Neither flag
+                // is part of RiskRating itself, so the setters of both also raise PropertyChanged
+                // for RiskRating to have this rule asked again.
                 if (this.IsChildListValue && this.IsParentCaptureRiskRating)
                 {
                     if (!this.RiskRating.HasValue)
@@ -744,6 +760,10 @@
                 {
                     _isChildListValue = value;
                     RaisePropertyChanged(() => this.IsChildListValue);
+
+                    // The flag switches the child-only checks on or off, so the properties they
+                    // guard may have become valid or invalid without changing themselves.
+                    RaiseChildRuleProperties();
                 }
             }
         }
@@ -763,6 +783,10 @@
                 {
                     this._isParentCaptureRiskRating = value;
                     this.RaisePropertyChanged(() => this.IsParentCaptureRiskRating);
+
+                    // Only the RiskRating rule reads this flag. Its answer can flip here while the
+                    // rating stays the same, so bound views are told to look at it again.
+                    this.RaisePropertyChanged(() => this.RiskRating);
                 }
             }
         }
